The list that opens when choosing a chart-step interval shows minutes and hours by plain name only. Both carry a multiplier that the user picked earlier and that stays in force, but the list does not show it. While a button is set to some other interval, nothing in the list tells what choosing minutes or hours would start from. Show the current multiplier beside those two entries, in the same form the interval buttons use, and keep the plain name when no multiplier is set. Both interval lists should do this. Other entries, the button captions and what a tap selects stay as they are.

The interval list gets its rows straight from the shared Intervals list, which is handed to the ArrayAdapter as it stands. A row is therefore just a name. The multipliers live elsewhere, in AstroChartActivity.MinutesCount and AstroChartActivity.HoursCount, and the SetSelected methods of the two multiplier dialogs store a position there. The only text in these places that combines a name with a multiplier is a button caption, and it is written only for a button whose interval is already minutes or hours. If both buttons are on something else, the stored position still exists but the list says nothing about it.

The simplest idea would be to change entries 0 and 1 of Intervals in place before building the adapter. I reject that because the list is static and shared. A second opening would append another multiplier to a name that already carries one, and any other reader of Intervals, probably including the multiplier dialog's title, would pick up the decorated text. So the dialog takes a copy each time it is built, decorates the copy and gives that to the adapter. Intervals keeps its plain names.

The next question is how the text is put together. The present code writes the same choice four times: if position is above 0, the caption is the name plus mn plus the value looked up in the dictionary, otherwise the name alone. A fifth and sixth copy for the list would make it easy for the list and the buttons to drift apart, and the whole point is that they read alike. I would rather have one small static method, AddCount, that takes a label, a dictionary of counts and a position, and let both SetSelected methods and the list go through it. It belongs in SelectIntervMinuteDialog, where mn is already in reach, and it has to be internal because SelectIntervalDialog1 is not a subclass of that dialog.

An example makes the difference concrete. Suppose entry 0 of Intervals reads "Minute", MinutesCount is 2 and the dictionary holds 5 under key 2. Today the first row is "Minute". With the new lines AddCount sees a position above 0 and returns "Minute", then mn, then 5, which is how the button caption is composed from its own name list. If MinutesCount is 0, AddCount returns "Minute" untouched and the row looks exactly as it does today.

The captions must not move. For position 2 the old branch in the minute dialog sets btn1.Text to ListIntervals[0] + mn + MinutesCount[2], and AddCount builds the same concatenation from the same three parts. For position 0 both give ListIntervals[0]. The hour dialog goes the same way with ListIntervals[1] and StaticAstroData.HoursCount. The conditions on Interval1 and Interval2 stay, so a button on another interval is still left alone.

Selection is also unaffected. The copy has the same number of entries in the same order, and the list position is what gets cast to Interval, not the text. SetSelection and SetItemChecked likewise work from selectedIndex. The activity opens SelectIntervalDialog1 from one button and SelectIntervalDialog2 from the other, with the same constructor arguments as now. The second class is described as the same list with a different target, so it should get the new rows by inheritance. Both show the same multipliers, since the counts are shared.

One new dependency deserves a thought: opening the list now looks up the stored position in the dictionary, so a position with no matching key would throw there. The buttons already rely on the same lookup when a multiplier is picked, and the positions stored here come from a list selection, so I leave it strict. Whether the activity can restore a stale position from somewhere else still has to be checked.

A test should pin AddCount at position 0 and at a position above 0 with a small dictionary. It should also check that building the rows twice gives the same text both times and leaves Intervals unchanged, and that only the first two rows ever differ from it. A manual pass would pick a minute multiplier, switch that button to another interval and reopen the list to see the multiplier still displayed.

@@ -58,7 +58,7 @@
             {
                 lv = new ListView(Activity);
 
-                lv.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItemChecked, Intervals);
+                lv.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItemChecked, GetLabels());
                 lv.ChoiceMode = ChoiceMode.Single;
                 lv.SetSelection(selectedIndex);
                 lv.SetItemChecked(selectedIndex, true);
@@ -96,6 +96,18 @@
             AstroChartActivity.Interval1 = (Interval)position;
             AstroChartActivity.SetBtnIntrv1(btn1);
         }
+
+        /// <summary>
+        /// Labels for the list, with the current multiplier after minutes and hours. This is a
+        /// copy, because Intervals is shared and must keep the plain names.
+        /// </summary>
+        private static List<string> GetLabels()
+        {
+            List<string> labels = Intervals.ToList();
+            labels[0] = SelectIntervMinuteDialog.AddCount(labels[0], StaticAstroData.MinutesCount, AstroChartActivity.MinutesCount);
+            labels[1] = SelectIntervMinuteDialog.AddCount(labels[1], StaticAstroData.HoursCount, AstroChartActivity.HoursCount);
+            return labels;
+        }
     }
     /// <summary>
     /// Same list, but the choice is stored as the second interval and written to the second button.
@@ -173,25 +185,25 @@
             Dismiss();
             Dispose();
         }
+        /// <summary>
+        /// Appends the multiplier stored at the given position to the label. Position 0 means no
+        /// multiplier, so the label is returned as it is.
+        /// </summary>
+        internal static string AddCount(string label, Dictionary<int,int> counts, int position)
+        {
+            if (position > 0)
+                return label + mn + counts[position];
+            return label;
+        }
         protected virtual void SetSelected(int position)
         {
             AstroChartActivity.MinutesCount = position;
             // Updates each button whose interval is minutes (enum value 0), so both buttons stay
             // in step with the shared count.
             if (AstroChartActivity.Interval1 == 0)
-            {
-                if (position > 0)
-                    btn1.Text = AstroChartActivity.ListIntervals[0] + mn + StaticAstroData.MinutesCount[position];
-                else
-                    btn1.Text = AstroChartActivity.ListIntervals[0];
-            }
+                btn1.Text = AddCount(AstroChartActivity.ListIntervals[0], StaticAstroData.MinutesCount, position);
             if (AstroChartActivity.Interval2 == 0)
-            {
-                if (position > 0)
-                    btn2.Text = AstroChartActivity.ListIntervals[0] + mn + StaticAstroData.MinutesCount[position];
-                else
-                    btn2.Text = AstroChartActivity.ListIntervals[0];
-            }
+                btn2.Text = AddCount(AstroChartActivity.ListIntervals[0], StaticAstroData.MinutesCount, position);
 
         }
         protected virtual void SetTitle(AlertDialog.Builder builder)
@@ -219,19 +231,9 @@
         {
             AstroChartActivity.HoursCount = position;
             if (AstroChartActivity.Interval1 == Interval.Hour)
-            {
-                if (position > 0)
-                    btn1.Text = AstroChartActivity.ListIntervals[1] + SelectIntervMinuteDialog.mn + StaticAstroData.HoursCount[position];
-                else
-                    btn1.Text = AstroChartActivity.ListIntervals[1];
-            }
+                btn1.Text = AddCount(AstroChartActivity.ListIntervals[1], StaticAstroData.HoursCount, position);
             if (AstroChartActivity.Interval2 == Interval.Hour)
-            {
-                if (position > 0)
-                    btn2.Text = AstroChartActivity.ListIntervals[1] + SelectIntervMinuteDialog.mn + StaticAstroData.HoursCount[position];
-                else
-                    btn2.Text = AstroChartActivity.ListIntervals[1];
-            }
+                btn2.Text = AddCount(AstroChartActivity.ListIntervals[1], StaticAstroData.HoursCount, position);
 
         }
         protected override void SetTitle(AlertDialog.Builder builder)
